Every article we build from a control-file command with an article number gets the description "1". That text says nothing to anyone reading the parts list, and every such article looks the same. The description should be a short readable English text that names the article number and, when the command also gives a valid product group, that group's id. The order of the entries in the command must not matter. If the article number is blank, the text should say so. Ids, quantity and product groups stay as they are, and an article without an article number entry still gets no description.

The weak spot is a literal. In the "[ARTIKELNR]" case the attribute value goes into dataSupplierArticleId and wholesalerArticleId, and then description is set to the fixed text "1". A description is the one field here meant for a person rather than for a lookup, and it carries no information. Two different articles in one request get the same text, and a reader could easily take the "1" for a quantity, which also happens to be 1.

Everything needed for a better text is already at hand in the loop. The article number is attribute.Value, and the product group's id is the value placed in productGroup.id just before the group joins article.productGroups. The smallest fix would be to replace "1" with the article number inside the case. That would only repeat the two id fields, though, and would leave out the product group, which helps a reader tell what kind of part is meant.

Naming the group inside the case has an ordering problem. The loop takes attributes in whatever order the command holds them, so the article number may arrive before the product group. Composing the text there would mention the group only when it came first. I therefore remember both values in locals during the loop and word the description once the loop is done, so the same two entries give the same text in either order. Reading the group back out of the dynamic article would also work, but productGroups need not exist on it, and a nullable int states that more plainly.

Take a command with an article number of 4711 and a product group of 82. Under the present lines the description is "1". Under the new ones it is "Article 4711, product group 82". With the article number alone it becomes "Article 4711". In both cases the two id fields still receive 4711 exactly as before, because those assignments do not move.

A few edge cases need a decision. A command with no "[ARTIKELNR]" entry gets no description from these lines today, and I keep that: the remembered number starts as null and the text is only built when it is no longer null. An entry that is present but empty does get a description today, so it must keep one. I turn a null value into an empty string when remembering it, and a blank number reads "Article without number" rather than a label with nothing behind it. Surrounding spaces are trimmed in the text only; the ids keep the raw value. If an entry repeats, the last one remembered wins, which matches how the id fields are overwritten.

The wording sits in three constants at the top of the class, next to disposedValue, so that somebody who wants other words can change them without touching the loop. I choose English because the field names and comments around it are English. If the people reading the parts list expect another language, those constants are the only place to change. The composing itself goes into a small private static method, which keeps ProcessArticleCommand about collecting values.

What a consumer notices is the new text, and also that description is now set on the article after the other fields, so it may come later if the object is written out in insertion order. Neither should matter for a free-text field, but it still has to be checked that nothing downstream compares the description with "1" or limits its length tightly. The signature of ProcessArticleCommand is untouched, so the call that passes the request by ref along with the command keeps compiling and working.

Tests should pin down the full text for number plus group in both orders, the number alone, and a blank number with and without a group. One more should confirm that an article with no number entry has no description member at all, and another that a number with spaces around it is trimmed in the text while both ids keep the spaces. Quantity should still be 1 throughout.

@@ -17,6 +17,12 @@
     /// </summary>
     internal partial class ControlFileMapper : IDisposable
     {
+        // Wording of the article description. It is meant for people reading the parts list;
+        // the ids travel in their own fields.
+        private const string ArticleText = "Article {0}";
+        private const string ArticleWithoutNumberText = "Article without number";
+        private const string ArticleWithProductGroupText = "{0}, product group {1}";
+
         private bool disposedValue = false;
 
         public ControlFileMapper()
@@ -30,6 +36,11 @@
             dynamic article = new ExpandoObject();
             // Quantity starts at 1, and no attribute changes it.
             article.quantity = 1;
+
+            // Remembered for the description, which is worded after the loop because the
+            // attributes can come in any order.
+            string articleNumber = null;
+            int? productGroupId = null;
 
             foreach (var attribute in command.Attributes)
             {
@@ -49,20 +60,42 @@
                         dynamic productGroup = new ExpandoObject();
                         productGroup.id = value;
                         article.productGroups.Add(productGroup);
+                        productGroupId = value;
                         break;
                     case "[ARTIKELNR]":
                         // The same value fills both article ids.
                         article.dataSupplierArticleId = attribute.Value;
                         article.wholesalerArticleId = attribute.Value;
-                        article.description = "1";
+                        // Never null from here on, so an empty entry still gets a description.
+                        articleNumber = attribute.Value ?? string.Empty;
                         break;
                     default:
                         break;
                 }
             }
 
+            // Without an article number entry the article has no description.
+            if (articleNumber != null)
+                article.description = BuildArticleDescription(articleNumber, productGroupId);
+
             // The article is added even when no attribute matched, carrying just the quantity.
             request.parts.Add(article);
+        }
+
+        /// <summary>
+        /// Words the description of an article from its number and, if known, its product group
+        /// </summary>
+        private static string BuildArticleDescription(string articleNumber, int? productGroupId)
+        {
+            // A blank number gets its own text instead of a label with nothing behind it.
+            string description = string.IsNullOrWhiteSpace(articleNumber)
+                ? ArticleWithoutNumberText
+                : string.Format(ArticleText, articleNumber.Trim());
+
+            if (productGroupId.HasValue)
+                description = string.Format(ArticleWithProductGroupText, description, productGroupId.Value);
+
+            return description;
         }
 
         public void Dispose() => Dispose(true);
